In the SL71 packet decoders, every field is read in one statement and the offset is then moved on by a separately written number. The width of each value therefore appears twice, and one wrong step silently shifts every later field in that body. The two 5x4 grids in the result packet also repeat the same nested loop. Rework the decoding so that reading a value and moving past it cannot disagree. Field values, read order, returned offsets and behaviour on short buffers must stay exactly as they are, and the layout comments must be accurate.

The decoders for the table info, start game, result info, extra game, point time, social info and point payment bodies all work the same way. Each ReadContent takes a buffer and an index, pulls a value out with BitConverter or a plain array access, and then adds a literal to index. The widths I check are right today, so this is not about a wrong value on screen. It is about how easily the next change to a body can produce one.

The trouble is that the type and the step are two independent facts in the present lines. ToUInt16 says two bytes, and the index += 2 beneath it says two bytes again, with nothing tying them together. If someone widens wSocialLimitTime to four bytes and forgets the step, the compiler is content, nothing throws on a long enough buffer, and dwShareReward, n64TablePoint and all the seat records come out of the wrong place. The same holds for every line pair in these methods.

The styles also vary, which makes a slip hard to spot. Some steps sit on the next line, some follow the read on the same line behind tabs, some are index++ and some are index ++. Checking a body means adding up literals by eye, and the result packet has the most of them to add up.

What I want is one small object that holds the buffer and the current offset and offers a read per wire type. Each read returns the value at the offset and moves on by the width of that same type. The packet methods then list their fields in wire order and nothing else. A wrong type can still be chosen, but a type and a step can no longer contradict each other.

The framework has a BinaryReader, and I consider it first. It needs a MemoryStream around the array, which means extra allocations for each packet, and it throws an end-of-stream exception where the present code throws from the array access or from BitConverter. It also always reads little-endian, whereas BitConverter follows the machine. Staying on BitConverter keeps all of that as it is, so a hand-written reader of a few short methods is the smaller risk.

Another option is static helpers with a ref index parameter. They would do the job, but each call would carry both buff and ref index, which is nearly as noisy as today. A reader set up once per body is quieter. I make it a struct so that decoding does not create another heap object each time, which is worth having in a game client. The price is that a copied struct advances separately, so I say in its comment that it belongs in a local variable, and every use here is such a local.

The nested records need care. The seat records and the result boards are read by their own ReadContents, which takes buff and index and returns the next index. I leave that contract alone, since those types are probably used by other packet sets too. So the table info and point payment bodies read their own fields through the reader, put its offset back into index, and let the existing loops carry on from there. The reader needs only a readable offset for this, with no way to set it from outside.

For the table info body, take a call with index 0. Under the present lines dwTableNo comes from 0, nSocialIndex from 4, n64DBAccount from 8, the four bet chips from 16, 24, 32 and 40, wSocialLimitTime from 48, dwShareReward from 50 and n64TablePoint from 54, and index is 62 when the seats start. Under the new lines the reads are of 4, 4, 8, four times 8, 2, 4 and 8 bytes in the same order, so the offset handed to the first seat is again 62. Had the step after wSocialLimitTime been mistyped as 4, the present code would take dwShareReward from 52; in the new form there is no step there to mistype.

The start game body has the one signed byte. A buffer that begins with 0xFF gives cSeat -1 today because of the sbyte cast, and the next read starts at 1. I keep the cast at the field, on top of the plain byte read, so the result is still -1 and the comment above the method remains true. The remaining reads of 8, 4, 1, 1 and 4 bytes bring the returned offset to 19 for a start at 0, as now.

In the result packet both grids are filled by an identical pair of nested loops. I give the reader a method that fills a two-dimensional byte array row by row and takes the two dimensions from the array itself. For bSymbols that means five rows of four: element [2, 1] is still byte 14 of the body, because 5 plus 2 times 4 plus 1 is 14. The method writes into the existing array rather than returning a new one, so BABRillManager keeps reading the same bSymbols and bMarkedSymbols it reads now. Likewise n64BetChip is still filled in place, which matters because BABSlotManager takes that array over by reference.

I leave the one-dimensional loops as loops. Each of them is a count and a single read once the step is gone, and a separate fill method per element type would add more code than it saves. The count stays visible next to the field it belongs to, which is where someone comparing against the protocol would look for it.

Short buffers deserve a thought, because a careless rewrite could change them. A missing byte today fails on the array access, and a missing multi-byte value fails inside BitConverter. The new reads call the same operations with the same offsets in the same order, so the same exception arises at the same field, and the fields before it are already set as they are now. The reader moves its offset just before the value is fetched, but nobody sees that offset after an exception, because the struct is a local of the method that is being left.

The comments need a small check as well. The summary over the result packet stumbles over its own count, saying "the twenty... forty ushorts"; the loop reads forty, so I make it say that. The positions in it are right: 5, 25, 65, 85, 165, 166, 167 and 175, ending at 179. The closing lines of the comment at the top of the file explain that nested records report their length through returned offsets, and I extend them so that the division between the reader and those records is clear. The other layout comments remain true as they stand.

A test should build one byte array per body with a distinct value in every field, start it at a non-zero index, and check both the fields and the returned offset. The start game body from index 3 should return 22, the extra game body 12, the point time body 9, the social info body 111 and the result body 182. For the result packet I would fill the bytes with their own position, so that swapped rows and columns or a shifted block show at once. One truncated buffer, say a point time body of five bytes, should still throw from BitConverter with nSocialIndex already set. For table info and point payment, the test should check that the first nested record begins 62 and 4 bytes in; the total depends on the size of those records, which still has to be checked in their own code.

@@ -5,7 +5,8 @@
  * a buffer and returns the next offset, so a caller can keep reading the same array. The only
  * encoder, MPCS_SL71_SELECT_REQ, appends bytes in field order through BitConverter's native byte
  * order. Nested records (SL_SeatData, MS_SOCIAL_RESULTBOARD, MS_SL71_BONUS_INFO) report their own
- * length through the offsets they return.
+ * length through the offsets they return, so a body that holds them takes the offset back from
+ * SL71BodyReader before it hands over to them. All other fields are read through that reader.
  */
 using System;
 
@@ -59,6 +60,79 @@
 	}
 }
 
+/// <summary>
+/// Walks one SL71 packet body from a start offset. Every read returns the value at the current
+/// offset and moves past it by the width of that same value, so the two cannot disagree. It is a
+/// struct so that decoding creates no extra object; keep it in a local variable, because a copy
+/// advances on its own.
+/// </summary>
+internal struct SL71BodyReader
+{
+	private	byte []		buff;
+	private	int			offset;
+
+	public SL71BodyReader (byte[] buff, int index)
+	{
+		this.buff = buff;
+		this.offset = index;
+	}
+
+	/// <summary>
+	/// Index of the first byte that has not been read yet.
+	/// </summary>
+	public int Offset
+	{
+		get { return this.offset; }
+	}
+
+	public byte ReadByte ()
+	{
+		return this.buff[this.Advance (sizeof(byte))];
+	}
+
+	public ushort ReadUInt16 ()
+	{
+		return BitConverter.ToUInt16 (this.buff, this.Advance (sizeof(ushort)));
+	}
+
+	public int ReadInt32 ()
+	{
+		return BitConverter.ToInt32 (this.buff, this.Advance (sizeof(int)));
+	}
+
+	public uint ReadUInt32 ()
+	{
+		return BitConverter.ToUInt32 (this.buff, this.Advance (sizeof(uint)));
+	}
+
+	public long ReadInt64 ()
+	{
+		return BitConverter.ToInt64 (this.buff, this.Advance (sizeof(long)));
+	}
+
+	/// <summary>
+	/// Fills an existing grid row by row, one byte per cell. The shape comes from the array.
+	/// </summary>
+	public void FillGrid (byte[,] grid)
+	{
+		for (int i = 0; i < grid.GetLength (0); i++) {
+			for (int j = 0; j < grid.GetLength (1); j++) {
+				grid[i, j] = this.ReadByte ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the offset on by width and returns where it stood before.
+	/// </summary>
+	private int Advance (int width)
+	{
+		int start = this.offset;
+		this.offset += width;
+		return start;
+	}
+}
+
 public class MPSC_SL71_TABLE_INFO : HS_PK_HEADER
 {
 	public	uint		dwTableNo;						//배당정보 index
@@ -83,22 +157,17 @@
 	/// </summary>
 	public override int ReadContent (byte[] buff, int index)
 	{
-		this.dwTableNo = BitConverter.ToUInt32 (buff, index);	
-		index += 4;
-		this.nSocialIndex = BitConverter.ToInt32(buff, index);	
-		index += 4;
-		this.n64DBAccount = BitConverter.ToInt64(buff, index);
-		index += 8;
+		SL71BodyReader body = new SL71BodyReader (buff, index);
+		this.dwTableNo = body.ReadUInt32 ();
+		this.nSocialIndex = body.ReadInt32 ();
+		this.n64DBAccount = body.ReadInt64 ();
 		for (int i = 0; i < 4; i++) {
-			this.n64BetChip[i] = BitConverter.ToInt64(buff, index);
-			index += 8;
-		}
-		this.wSocialLimitTime = BitConverter.ToUInt16(buff, index);
-		index += 2;
-		this.dwShareReward = BitConverter.ToUInt32(buff, index);
-		index += 4;
-		this.n64TablePoint = BitConverter.ToInt64(buff, index);
-		index += 8;
+			this.n64BetChip[i] = body.ReadInt64 ();
+		}
+		this.wSocialLimitTime = body.ReadUInt16 ();
+		this.dwShareReward = body.ReadUInt32 ();
+		this.n64TablePoint = body.ReadInt64 ();
+		index = body.Offset;
 		// The seat count of 12 matches the array size; a seat reader that returns a wrong offset
 		// would shift every later field.
 		for (int i = 0; i < 12; i++) {
@@ -135,13 +204,14 @@
 	/// </summary>
 	public override int ReadContent (byte[] buff, int index)
 	{
-		this.cSeat = (sbyte)buff[index];	index ++;
-		this.n64RemainMoney = BitConverter.ToInt64(buff, index);		index += 8;
-		this.dwBetMoney = BitConverter.ToUInt32(buff, index);			index += 4;
-		this.bFreeSpinCnt = buff[index];								index ++;
-		this.bBonus = buff[index];										index ++;
-		this.dwTableActionID = BitConverter.ToUInt32(buff, index);		index += 4;
-		return index;
+		SL71BodyReader body = new SL71BodyReader (buff, index);
+		this.cSeat = (sbyte)body.ReadByte ();
+		this.n64RemainMoney = body.ReadInt64 ();
+		this.dwBetMoney = body.ReadUInt32 ();
+		this.bFreeSpinCnt = body.ReadByte ();
+		this.bBonus = body.ReadByte ();
+		this.dwTableActionID = body.ReadUInt32 ();
+		return body.Offset;
 	}
 	
 	
@@ -200,39 +270,30 @@
 
 	/// <summary>
 	/// Reads 179 bytes. Counting from the start, the symbols begin at 5, the pay-line bytes at 25,
-	/// the marked symbols at 65 and the twenty... forty ushorts at 85; bonus sits at 165, the
+	/// the marked symbols at 65 and the forty ushorts at 85; bonus sits at 165, the
 	/// free-spin count at 166, the gain at 167 and the action ID at 175.
 	/// </summary>
 	public override int ReadContent (byte[] buff, int index)
 	{
-		this.nSocialIndex = BitConverter.ToInt32(buff, index);			index += 4;
-
-		this.bSpinMode = buff[index]; index++;
+		SL71BodyReader body = new SL71BodyReader (buff, index);
+		this.nSocialIndex = body.ReadInt32 ();
+		this.bSpinMode = body.ReadByte ();
 		// Row-major over a 5x4 shape: bSymbols[i, j] is read at start + 5 + i*4 + j, so [2, 1]
 		// comes from start + 14.
-		for (int i = 0; i < 5; i++) {
-			for (int j = 0; j < 4; j++) {
-				this.bSymbols[i, j] = buff[index]; index++;
-			}
-		}
+		body.FillGrid (this.bSymbols);
 		for (int i = 0; i < 40; i++) {
-			this.bPayLine_Result[i] = buff[index]; index++;
-		}
-		for (int i = 0; i < 5; i++) {
-			for (int j = 0; j < 4; j++) {
-				this.bMarkedSymbols[i, j] = buff[index]; index++;
-			}
-		}
+			this.bPayLine_Result[i] = body.ReadByte ();
+		}
+		body.FillGrid (this.bMarkedSymbols);
 		// Forty 2-byte values consume 80 bytes, which is the largest block in this packet.
 		for (int i = 0; i < 40; i++) {
-			this.wPowPerLine[i] = BitConverter.ToUInt16 (buff, index); index += 2;
-		}
-		this.bBonus = buff[index]; index++;
-		this.bFreeSpin_Count = buff[index]; index++;
-		this.n64GainMoney = BitConverter.ToInt64(buff, index); index += 8;
-		this.dwTableActionID = BitConverter.ToUInt32 (buff, index); index += 4;
-		
-		return index;
+			this.wPowPerLine[i] = body.ReadUInt16 ();
+		}
+		this.bBonus = body.ReadByte ();
+		this.bFreeSpin_Count = body.ReadByte ();
+		this.n64GainMoney = body.ReadInt64 ();
+		this.dwTableActionID = body.ReadUInt32 ();
+		return body.Offset;
 	}
 
 	public override void WriteContent (System.Collections.ArrayList buffer)
@@ -252,9 +313,10 @@
 	public override int ReadContent (byte[] buff, int index)
 	{
 		// The body is a fixed 9 bytes: the type byte, then the 8-byte total.
-		this.bType = buff[index]; index++;
-		this.n64TotalEarnMoney = BitConverter.ToInt64 (buff, index); index += 8;
-		return index;
+		SL71BodyReader body = new SL71BodyReader (buff, index);
+		this.bType = body.ReadByte ();
+		this.n64TotalEarnMoney = body.ReadInt64 ();
+		return body.Offset;
 	}
 
 	public override void WriteContent (System.Collections.ArrayList buffer)
@@ -294,11 +356,10 @@
 	public override int ReadContent (byte[] buff, int index)
 	{
 		// The body is six bytes: the index, then a 2-byte time value.
-		nSocialIndex = BitConverter.ToInt32(buff, index);
-		index += 4;
-		wTime = BitConverter.ToUInt16(buff, index);
-		index += 2;
-		return index;
+		SL71BodyReader body = new SL71BodyReader (buff, index);
+		nSocialIndex = body.ReadInt32 ();
+		wTime = body.ReadUInt16 ();
+		return body.Offset;
 	}
 
 	public override void WriteContent (System.Collections.ArrayList buffer)
@@ -319,15 +380,15 @@
 	
 	public	override int ReadContent (byte[] buff, int index)
 	{
-		this.nSocialIndex = BitConverter.ToInt32 (buff, index);	index += 4;
-		this.n64TablePoint = BitConverter.ToInt64 (buff, index);	index += 8;
+		SL71BodyReader body = new SL71BodyReader (buff, index);
+		this.nSocialIndex = body.ReadInt32 ();
+		this.n64TablePoint = body.ReadInt64 ();
 		// The twelve 8-byte points follow the 12-byte head, so the body ends 108 bytes after the
 		// start.
 		for (int i = 0; i < 12; i++) {
-			this.n64UserPoint[i] = BitConverter.ToInt64(buff, index);
-			index += 8;
-		}
-		return index;
+			this.n64UserPoint[i] = body.ReadInt64 ();
+		}
+		return body.Offset;
 	}
 	
 	public	override void WriteContent (System.Collections.ArrayList buffer)
@@ -346,8 +407,9 @@
 
 	public override int ReadContent (byte[] buff, int index)
 	{
-		this.nSocialIndex = BitConverter.ToInt32(buff, index);
-		index += 4;
+		SL71BodyReader body = new SL71BodyReader (buff, index);
+		this.nSocialIndex = body.ReadInt32 ();
+		index = body.Offset;
 		// Each entry is built new before it is read, so earlier contents of the array are dropped.
 		// The offset advances by however many bytes each board reports.
 		for(int i = 0; i < 12; i++) {
